When a report asks for several parameters, the input dialog shows one tab for each, but the only way to move between them is to click the tab headers. Nothing near the Run Report button says how many parameters there are or which one is open, so it is easy to run a report without seeing them all. Users should be able to step forwards and backwards through the parameters from the bottom of the dialog and see their position. A dialog with a single parameter should look as it does today, and Run Report must stay available at any time.

The dialog holds one tab per late-bound report parameter, and Run Report applies every stored panel before it closes with OK. That includes panels the user has never opened. The bottom panel receives only two buttons, Cancel and Run Report, so a user looking there for the way onward sees only "run" and "give up". The instruction label shows the prompt text of the selected tab alone, and it gives no sign that other tabs carry prompts of their own.

The cause is simply that the form leaves all navigation to the tab headers. That is tolerable with two short headers and poor with five long ones. What is missing is a way to step through the parameters from the same place where the report is started, together with a statement of how far along the user is.

I considered holding Run Report back until every tab has been opened. That would force the issue, but it would also change what works today: someone content with the defaults on the remaining tabs could no longer run the report straight away. I also considered turning Run Report into a Next button until the last tab, wizard style, which has the same drawback and gives one button two meanings. Separate Previous and Next buttons with a position text guide the user without taking anything away.

The natural place to keep the buttons in step is the page-change handler, because it already reacts to a new selected tab by writing the prompt. Whether the user clicks a header or presses Next, the selection changes and the same code runs. If the click handlers set the button states themselves, a click on a tab header would leave the states stale, so they only change the selection and leave the rest to that handler.

The order inside the handler matters. It returns at once when no tab is selected, so the navigation update has to come before that check. Otherwise a dialog that ends up without tabs would never have its buttons evaluated. All three new controls also start hidden in InitializeComponent, so a form built without any parameters looks right even if the handler never runs.

With three parameters and the first tab open, the bottom panel offers only Cancel and Run Report today. With the new code the count is 3 and the selected index is 0, so the position text reads "Parameter 1 of 3", Previous is disabled because 0 is not greater than 0, and Next is enabled because 0 is below 2. Pressing Next selects index 1, where both buttons are enabled and the text reads "Parameter 2 of 3". Pressing it again gives index 2, "Parameter 3 of 3", with Next disabled.

With one parameter the count is 1, which is not more than one, so both buttons and the position text are hidden and the panel shows the same two buttons as before. That is the right result, since "Parameter 1 of 1" after two dead buttons would be clutter. With no tabs the count is 0 and the index should be -1; the controls are hidden again, and Next is disabled as well because -1 is not below -1. The text computed in that case is meaningless but never seen.

Stepping goes through one small method that takes an offset, so both directions share the bounds check. The disabled states already stop a user from leaving the range, but the check costs one line and keeps an out-of-range index from ever reaching the tab control. I do not wrap around from the last tab to the first, because wrapping would hide the very thing the position text is meant to show, namely that the end has been reached.

Keyboard focus needs a decision. When Next brings up the last tab it disables itself while it still has the focus, and WinForms then moves the focus on to some other control. Somebody pressing the space bar repeatedly could land on a button they did not mean to press. After a step I therefore move the focus into the newly selected page, to its first control that takes a tab stop. That suits the purpose too, since the user steps to a parameter in order to fill it in. If a page has nothing that can take the focus, the call does nothing and the focus stays wherever WinForms has put it.

The position text goes through TS.TranslateFS so that it can be translated as a whole sentence, and the two button captions go through TS.Translate as the Run Report caption does. I pass the two numbers as strings, because I know the translation call is used with string arguments elsewhere in this form, and that way I make no assumption about how it treats integers. Translators will probably have to add the new phrases; until then the English text most likely appears.

For the layout I put Previous and Next at the left end of the bottom panel and the position text just after them. This separates moving around from finishing the dialog. The existing buttons keep their positions, and I give the new ones tab indexes after them, so tabbing through the panel still reaches Run Report first. A long translation of the position text would grow to the right, and its clearance from the existing buttons still has to be checked on screen.

Nothing changes for callers. The report form creates this dialog with new UserParameterInputForm(props), and that line compiles and means the same as before. No constructor gains an argument, and stepping neither applies panels nor touches the dialog result. The new members are all private. The comment at the top of the file describes what the dialog offers, so it needs a sentence about stepping; what it says about Run Report and Cancel remains true.

A test of the form should pin down the three counts that behave differently: no tabs and one tab with the navigation hidden, and three tabs with it available. For three tabs it should check the enabled states and the text at the first, middle and last position, reached once by the buttons and once by selecting a page directly, since the second route shows that the update hangs on the selection and not on the clicks. One caution for whoever writes it: Visible on a WinForms control reports false while its parent is not shown, so the form has to be shown before that property is read.

It is also worth confirming that Run Report on the first of three tabs still closes with OK without visiting the others, because that freedom is what I chose to keep. A manual pass with the keyboard alone should show the focus arriving in the new page after each step, including the step onto the last tab and the step back onto the first.

@@ -2,7 +2,8 @@
  * Builds a dialog with one tab for each late-bound report parameter. The constructor creates a
  * panel from each expression's UI type and sets it up with the entity's primary key and, when
  * present, the default expression's property. It stores the expression in the tab's Tag, so
- * changing pages can show that expression's prompt text in the instruction label. Run Report calls
+ * changing pages can show that expression's prompt text in the instruction label. With two or more
+ * tabs, Previous and Next step through them and a label shows the position. Run Report calls
  * ApplyPanel on every stored panel and then closes with OK. Cancel closes without applying
  * anything.
  */
@@ -37,6 +38,9 @@
         private SimpleButton btnRunReport;
         private LabelControl m_lblInstructions;
         private LabelControl lblInstructionsHdr;
+        private SimpleButton btnPrevious;
+        private SimpleButton btnNext;
+        private LabelControl m_lblPosition;
 
         /// <summary>
         /// Holds the panels in the order their tabs were added, so Run Report applies exactly the
@@ -150,6 +154,10 @@
 
         private void m_tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Comes before the early returns so that the navigation is also right when there are
+            // no tabs.
+            UpdateNavigation();
+
             // With no tabs, for example from an empty expression list, the instruction label keeps
             // its empty text.
             if (m_tabControl.SelectedTabPage == null) return;
@@ -158,6 +166,52 @@
             m_lblInstructions.Text = selectedTab.LateBoundExpression.PromptText;
         }
 
+        private void m_btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepTab(-1);
+        }
+
+        private void m_btnNext_Click(object sender, EventArgs e)
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the tab that lies the given number of places from the current one. A step past
+        /// either end is ignored.
+        /// </summary>
+        private void StepTab(int offset)
+        {
+            int index = m_tabControl.SelectedTabPageIndex + offset;
+            if (index < 0 || index >= m_tabControl.TabPages.Count) return;
+
+            // The page-change handler updates the prompt, the buttons and the position.
+            m_tabControl.SelectedTabPageIndex = index;
+
+            // The clicked button may just have been disabled, so the focus goes to the first input
+            // of the new page instead of to whichever control happens to come next.
+            m_tabControl.SelectedTabPage.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Matches the Previous and Next buttons and the position text to the selected tab. They
+        /// are shown only when there is more than one tab to step through.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = m_tabControl.TabPages.Count;
+            int index = m_tabControl.SelectedTabPageIndex;
+            bool severalTabs = count > 1;
+
+            btnPrevious.Visible = severalTabs;
+            btnNext.Visible = severalTabs;
+            m_lblPosition.Visible = severalTabs;
+
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < count - 1;
+            m_lblPosition.Text = TS.TranslateFS("Parameter {0} of {1}", (index + 1).ToString(), count.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -180,6 +234,9 @@
             this.btnRunReport = new SimpleButton();
             this.m_lblInstructions = new LabelControl();
             this.lblInstructionsHdr = new LabelControl();
+            this.btnPrevious = new SimpleButton();
+            this.btnNext = new SimpleButton();
+            this.m_lblPosition = new LabelControl();
             ((ISupportInitialize)(this.m_tabControl)).BeginInit();
             ((ISupportInitialize)(this.m_pnlControl)).BeginInit();
             this.m_pnlControl.SuspendLayout();
@@ -199,6 +256,9 @@
             // 
             this.m_pnlControl.Controls.Add(this.btnCancel);
             this.m_pnlControl.Controls.Add(this.btnRunReport);
+            this.m_pnlControl.Controls.Add(this.btnPrevious);
+            this.m_pnlControl.Controls.Add(this.btnNext);
+            this.m_pnlControl.Controls.Add(this.m_lblPosition);
             this.m_pnlControl.Dock = DockStyle.Bottom;
             this.m_pnlControl.Location = new Point(0, 407);
             this.m_pnlControl.Margin = new Padding(3, 4, 3, 4);
@@ -225,6 +285,36 @@
             this.btnRunReport.TabIndex = 0;
             this.btnRunReport.Text = TS.Translate("Run Report");
             this.btnRunReport.Click += new EventHandler(this.m_btnRunReport_Click);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new Point(9, 7);
+            this.btnPrevious.Margin = new Padding(3, 4, 3, 4);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(91, 28);
+            this.btnPrevious.TabIndex = 2;
+            this.btnPrevious.Text = TS.Translate("Previous");
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new EventHandler(this.m_btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new Point(107, 7);
+            this.btnNext.Margin = new Padding(3, 4, 3, 4);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(91, 28);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = TS.Translate("Next");
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new EventHandler(this.m_btnNext_Click);
+            // 
+            // m_lblPosition
+            // 
+            this.m_lblPosition.Location = new Point(208, 13);
+            this.m_lblPosition.Margin = new Padding(3, 4, 3, 4);
+            this.m_lblPosition.Name = "m_lblPosition";
+            this.m_lblPosition.TabIndex = 4;
+            this.m_lblPosition.Visible = false;
             // 
             // m_lblInstructions
             //
